When a Clase query returns a row of the wrong type, the finders die on a bare cast error. It names the two types, but not the query that ran, how many filters or order fields it had, or which result was bad. Record those details in the application's trace output so the faulty query can be found. Results and the exception callers get must stay as they are.

Both places that turn untyped results into a `List<ClaseEntity>` do it with a one-line `foreach` that casts each element. The comment above the first one says the base query has to yield only this type, but nothing helps when that does not hold. The cast throws `InvalidCastException`, whose message gives the two types and nothing else. The `spName` in play, the number of filters and the position of the bad element are all at hand or easily counted at that moment, and all are lost. The mix-up is not far-fetched: the program has another class called `ClaseEntity` in a different assembly, so a short type name in a report would not settle much either.

I want one trace error written just before the failing cast, and then the cast itself left to throw. Wrapping the exception in a new one with a richer message would also carry the details, but it would change what callers catch, and that is not wanted. Skipping the bad element would be worse, since it hides the fault and shortens the result. `System.Diagnostics.Trace` is in the standard library and needs no logger set up here; it only writes when the build defines TRACE, which still has to be checked for the release configuration.

The two loops are the same, so I move them into one private helper, `ToTypedList`, rather than write the check twice. It takes the finder name, `spName`, the filters and the order list, and formats them only when a mismatch turns up, so a good query pays just a type test per element. I record counts of filters and order fields, not their contents, because filter values are probably user data and do not belong in a trace. The types are written with `AssemblyQualifiedName`, which tells apart classes that share a short name.

Take a named query "ClasesActivas" with two filters that returns three objects, the second being a `ProyectoEntity`. Today the caller gets the cast exception and no word of the query. With the helper the trace first says `ClaseEntity.FindBy: result 2 of 3 has type ...`, ending in `(spName: ClasesActivas, filters: 2, order fields: 0)`, and then the same exception type is thrown. With three proper `ClaseEntity` objects nothing is traced, and the list holds the same three in the same order.

A null element casts without error today and lands in the list as null, so the check must let it through silently. Null filters or a null order list count as zero, and a null `spName` reads as "none". An empty result still gives an empty list. A test should attach a trace listener and pin down the position, the total and `spName` for a wrong element, that `InvalidCastException` still comes out, and that null elements and good results leave the trace empty.

@@ -51,10 +51,36 @@
             if (spName != null) list = e.ProtectedFindBy(spName, filters);
             else list = e.ProtectedFindBy(filters, orderList);
 
+            return ToTypedList(list, "FindBy", spName, filters, orderList);
+        }
+
+        /// <summary>
+        /// Casts the untyped results of a query. An element of another type is traced together with
+        /// the query it came from, and the cast then throws InvalidCastException.
+        /// </summary>
+        private static List<ClaseEntity> ToTypedList(List<object> list, String finder, String spName, List<EntityFilter> filters, List<FieldOrder> orderList)
+        {
             List<ClaseEntity> returnlist = new List<ClaseEntity>();
+            int position = 0;
             // Each element is cast to ClaseEntity, so the base query has to yield only this type.
             // An empty result gives an empty list, not null.
-            foreach (Object a in list) returnlist.Add((ClaseEntity)a);
+            foreach (Object a in list)
+            {
+                position++;
+                // A null element casts without error, so it is not reported.
+                if (a != null && !(a is ClaseEntity))
+                {
+                    // Only the number of filters is traced, never their values.
+                    System.Diagnostics.Trace.TraceError(
+                        "ClaseEntity.{0}: result {1} of {2} has type {3}, not {4} (spName: {5}, filters: {6}, order fields: {7}).",
+                        finder, position, list.Count,
+                        a.GetType().AssemblyQualifiedName, typeof(ClaseEntity).AssemblyQualifiedName,
+                        spName ?? "none",
+                        filters == null ? 0 : filters.Count,
+                        orderList == null ? 0 : orderList.Count);
+                }
+                returnlist.Add((ClaseEntity)a);
+            }
             return returnlist;
         }
 
@@ -69,9 +95,7 @@
         {
             ClaseEntity e = new ClaseEntity();
             List<Object> list = e.ProtectedFindAll(orderList);
-            List<ClaseEntity> returnlist = new List<ClaseEntity>();
-            foreach (Object a in list) returnlist.Add((ClaseEntity)a);
-            return returnlist;
+            return ToTypedList(list, "FindAll", null, null, orderList);
         }
 		#endregion
     }
